While a calibration table is being written to the device, the write command can only say how many bytes remain in the part it is currently sending. That number falls to nothing with the reference values and then jumps up to the size of the pixel data, so it cannot drive a progress display for what is a long series of packets. The command should also report the size of the whole table, how much of it is still to go, and a whole-number percentage done, rounded down. The existing remaining-bytes figure and the packets must stay as they are.

The command sends a table in two parts: one packet with all reference values, then pixel packets of limited size. Its only outward measure of how far it has got is BytesLeft, and that is documented as the remaining bytes of the current part, with 0 when no table is set. For deciding whether another packet is due that is adequate. For telling a person how far a write has progressed it is misleading, because the figure restarts when the part changes.

The restart happens where the reference part is used up. ToByteArray advances commandReadIndex, finds BytesLeft equal to 0, switches currentTablePart to PixelsValues and sets the cursor back to zero. From that moment BytesLeft measures the pixel array. A caller that remembers the first BytesLeft it reads as the total ends up with a total that is far too small, and nothing else on the command tells it the real one.

Take a table with 6 bytes of reference values and 1536 bytes of pixels, sent with 32 data bytes per pixel packet. Today BytesLeft reads 6 before the first packet, 1536 after it, then 1504, 1472 and so on down to 0. A progress bar scaled to the initial 6 makes no sense from the second reading on. What I want for the same table is a total of 1542 and a remainder that reads 1542, 1536, 1504 and onwards, never rising while the table is being sent.

The tempting shortcut is to make BytesLeft itself cover both parts. I reject it because ToByteArray depends on the present meaning: the test for BytesLeft equal to 0 is what triggers the move to the pixel part. With pixels included, that test would fail after the reference packet, and the command would stay on the reference part. CommandManager also checks BytesLeft against zero before it writes the next packet, so the property keeps its value and gains only a clearer comment.

So I add three read-only properties beside it. TotalBytes is the sum of the two encoded arrays. TotalBytesLeft starts from BytesLeft and, while the reference part is still current, adds the full length of the pixel array, since none of it has been touched yet. ProgressPercent is derived from those two. The caller could do that last division itself, but the rounding and the empty case are worth settling once, next to the data.

Another way is a running counter of bytes handed out, reset whenever a table is assigned and increased in both branches of ToByteArray. It would work, but it duplicates what currentTablePart and commandReadIndex already say, and each future change to the cursor would have to keep the counter in step. Deriving the figures leaves a single source of truth and leaves the packet-building statements alone. Only the comments at the part switch and after the last fragment need to mention the new whole-table figure.

The percentage counts data bytes only, without the packet headers and the CRC. That keeps it independent of how the pixel data is cut: a larger fragment size makes the steps bigger but does not alter the total. I use integer division, so it rounds down and 100 appears only when nothing is left. In the example it stays at 0 after the reference packet, since 6 of 1542 is under one percent. It reads 50 after 24 pixel packets, when 774 bytes are out, and 97 just before the last one, at 1510 bytes. The multiplication runs in long so that a big table cannot overflow it.

With no table, all three give 0, in line with BytesLeft. The null check matters in TotalBytesLeft as well, because the current part on its own does not prove that there is a table whose pixel length can be added. If a table encodes to no data at all, the total is zero, and ProgressPercent returns 0 instead of dividing by it. A table with reference values but no pixels simply reaches 100 after its first packet.

One limit deserves a plain statement in the comments. ToByteArray moves the cursor when it builds a packet, so the figures describe what has been handed out, not what the device has acknowledged. After the final packet is built the percentage is 100 even though the reply to it is still to come. A display that wants to claim success should still wait for that reply.

A test should pin the whole sequence: before the first packet TotalBytesLeft equals TotalBytes and the percentage is 0, after it TotalBytesLeft equals BytesLeft, and with every further packet it falls until both are 0 and the percentage is 100. It should also check that a fresh command without a table gives 0 for all three, that assigning a table again starts from the full total, and that BytesLeft still shows its jump between the parts, so nobody later merges the two meanings by accident.

@@ -3,8 +3,9 @@
  * per ToByteArray call. Setting CalibrationTable encodes the reference values and all pixel values
  * into two byte arrays and resets the cursor. ToByteArray first emits a header packet carrying
  * every reference value, then pixel packets of at most MaximumFragmentSize data bytes, advancing
- * commandReadIndex as it goes; BytesLeft reports what remains of the current part. The layout
- * matches what ReadCalibrationTableCommand decodes, including the x-outer, y-inner pixel order.
+ * commandReadIndex as it goes; BytesLeft reports what remains of the current part, while
+ * TotalBytes, TotalBytesLeft and ProgressPercent cover the whole table. The layout matches what
+ * ReadCalibrationTableCommand decodes, including the x-outer, y-inner pixel order.
  */
 using TalvaBex.Calibration;
 using TalvaBex.Helpers;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Gives the remaining bytes of the current part, and 0 when no table is set or the part is
-        /// None.
+        /// None. It rises again when the pixel part starts, so use TotalBytesLeft or
+        /// ProgressPercent to follow the whole table.
         /// </summary>
         public int BytesLeft
         {
@@ -184,6 +186,56 @@
                 }
 
                 return bytesLeft;
+            }
+        }
+
+        /// <summary>
+        /// Data bytes of the whole table, reference values and pixels together, without packet
+        /// headers and CRC; 0 when no table is set.
+        /// </summary>
+        public int TotalBytes
+        {
+            get
+            {
+                if (calibrationTable == null) return 0;
+
+                return referenceTableBytes.Length + pixelsValuesBytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Data bytes of the whole table that ToByteArray has not handed out yet; 0 when no table
+        /// is set.
+        /// </summary>
+        public int TotalBytesLeft
+        {
+            get
+            {
+                int totalBytesLeft = BytesLeft;
+
+                // No pixel data has been handed out while the reference part is current.
+                if (calibrationTable != null && currentTablePart == CalibrationTablePart.ReferenceValues)
+                {
+                    totalBytesLeft += pixelsValuesBytes.Length;
+                }
+
+                return totalBytesLeft;
+            }
+        }
+
+        /// <summary>
+        /// Share of the table already handed out by ToByteArray, from 0 to 100 and rounded down.
+        /// It does not tell whether the device has acknowledged the last packet.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int totalBytes = TotalBytes;
+
+                if (totalBytes == 0) return 0;
+
+                return (int)(100L * (totalBytes - TotalBytesLeft) / totalBytes);
             }
         }
 
@@ -256,7 +308,8 @@
                     commandReadIndex += bytesToWrite;
 
                     // Once the reference part is used up, the cursor resets and the next call
-                    // starts the pixel part.
+                    // starts the pixel part. BytesLeft then counts the pixel bytes, while
+                    // TotalBytesLeft carries on without a jump.
                     if (BytesLeft == 0)
                     {
                         currentTablePart = CalibrationTablePart.PixelsValues;
@@ -287,8 +340,8 @@
                     result[crcPos1] = crcBytes1[0];
                     result[crcPos1 + 1] = crcBytes1[1];
 
-                    // The part never moves past PixelsValues; BytesLeft drops to 0 after the last
-                    // fragment.
+                    // The part never moves past PixelsValues; BytesLeft and TotalBytesLeft both
+                    // drop to 0 after the last fragment.
                     commandReadIndex += bytesToWrite;
 
                     break;
